The hotkey settings accept combinations that cannot work, and they fail without a word. If another program already owns the chosen combination, or Windows reserves it, or both hotkeys are set to the same keys, nothing tells the user why pressing it does nothing. An enabled hotkey with no letter is quietly ignored. A letter with no modifier is registered as it is, which takes that letter key away from every other program.

While hotkeys are being edited and after they are registered, each problem should appear next to the hotkey it concerns. A combination with no modifier should never be registered. The hotkey choices should be greyed out while their hotkey is switched off. At start-up, problems should appear as a tray notification rather than a dialog.

RegisterHotKeys first unregisters both ids. It then calls RegisterHotKey for each hotkey that is enabled and whose letter is not ' '. It throws away the bool that RegisterHotKey returns, and the import does not ask for the last Win32 error. Any failed registration is therefore invisible. The usual failure is a combination already held by another program, or one that Windows keeps for itself. The user sees a saved, enabled hotkey that never fires and gets no hint of the cause.

The duplicate case has the same cause. If the monitor-off and screen-saver hotkeys are given identical modifiers and letter, the first registration succeeds. The second fails on the same window, and the failure is again ignored. The form accepts that state on Save without comment.

The worst case is a letter with no modifier. If both modifier combos are blank, Modifiers(-1, -1) gives 0 and the code registers RegisterHotKey(Handle, 1, 0, 'M'). That grabs the plain M key system-wide, so the user can no longer type that letter anywhere while the program runs. The choices are only a letter plus up to two modifiers, so a bare-letter global hotkey is never a sensible setting. I will stop registering it and say why.

The other silent case is an enabled hotkey whose letter is blank. RegisterHotKeys skips it, which is correct, but the checkbox still says the hotkey is on. That deserves a note beside the control too.

Next is how to report problems. A MessageBox is the pattern the file already uses for the update check. But RegisterHotKeys runs from Main_Load, possibly with the window minimized to the tray at start-up, and a modal dialog there would be intrusive. Those dialogs would also block the automated runs that drive Main through "/config" and close the form. I will use an ErrorProvider created in code. It puts a small icon with a tooltip beside the letter combo of the faulty hotkey, shows nothing modal, and needs no designer change. At start-up I add a tray balloon through notifyIcon.ShowBalloonTip, but only when the icon is visible. A window hidden to the tray would otherwise show nothing until the user opens it. The balloon does not block either.

The checks themselves should run in one place so the live view and the registration agree. I will write a static check that takes the enabled flag, the combined modifier bits and the letter. It returns an empty string when the hotkey is off or fine, a message when the letter is missing, and a message when the modifier bits are 0. It reuses the existing Modifiers, so the -1 meaning none and the shift-by-index encoding stay the same.

Combo values map the same way btnSave_Click stores them. A modifier is SelectedIndex minus one, and the letter is Text[0] when SelectedIndex is above 0, otherwise ' '. I pull the letter expression into a small helper and let btnSave_Click call it, so the saved value and the checked value cannot drift apart. A combo with SelectedIndex -1 gives -2, which Modifiers already treats as no bit.

Registration keeps its order. It unregisters both ids, then handles monitor-off, then screen-saver. Each hotkey first passes the check. Only if that check is clean does RegisterHotKey run. When it returns false, Marshal.GetLastWin32Error tells the cases apart, which is why the RegisterHotKey import gains SetLastError = true. Code 1409, ERROR_HOTKEY_ALREADY_REGISTERED, becomes "is already used by another program". Any other code is shown with its number.

Before the screen-saver hotkey is tried, I compare it with the monitor-off one. If the monitor-off hotkey is clean and both are enabled with the same bits and letter, the screen-saver one is reported as a duplicate instead of being attempted. RegisterHotKeys returns a combined text, prefixed per hotkey, for Main_Load's balloon. btnSave_Click can ignore that return, because the window is on screen and the error icons already show the result.

For live feedback, the constructor hooks CheckedChanged on both checkboxes and SelectedIndexChanged on the six combos, after InitializeComponent, to a handler that re-runs the check from the controls. The same method enables the three combos of each hotkey only while its checkbox is ticked. A switched-off hotkey then looks switched off, which is what the task asks for. Main_Load calls it once explicitly. If a checkbox's stored value equals its default, no CheckedChanged fires, and the enabled state would otherwise stay wrong. Then RegisterHotKeys overwrites the two error texts with the result of the real registration.

Editing a control afterwards clears a "used by another program" note, because the live check cannot know about other programs. Saving again brings it back if it is still true. That is the behaviour I want.

Two examples. Mod1 Ctrl (stored 1), Mod2 blank (stored -1) and letter M give Modifiers(1, -1) = 2. Today that registers Ctrl+M and, on failure, says nothing. Afterwards it registers the same way, and on failure with code 1409 the letter combo shows "Ctrl+M is already used by another program." Both modifiers blank with letter M give 0. Today that registers a bare M. Afterwards it is not registered, and the combo shows the missing-modifier message. For the text form I walk the four bits in list order, Alt, Ctrl, Shift, Win, so Ctrl+Alt with letter D reads "Alt+Ctrl+D".

Edge cases. The duplicate comparison only counts when both hotkeys are enabled, so a disabled screen-saver hotkey that matches the monitor-off keys is not flagged. The balloon text stays short, two prefixed sentences, and only appears when something failed. The ErrorProvider is disposed in Main_FormClosed next to the unregistering. The throwaway Main built only for GetVersion just gets an unused provider. Nothing in the stored Settings format changes. The same fields are written with the same values, and the blank letter is still ' '.

What callers notice is limited. Save still saves and re-registers. A hotkey without a modifier is no longer registered at all. The hotkey combos are disabled while their checkbox is off. Problems show as error icons beside the letter combos and, at start-up with the tray icon on, as a balloon. A test should cover several cases. Blank modifiers with a letter must leave the hotkey unregistered, and GetError on the letter combo must be non-empty. Identical enabled combinations must mark the screen-saver combo. Unticking chkHotKey must disable its three combos. A valid, free combination must leave both error texts empty.

@@ -29,11 +29,17 @@
         const int WM_HOTKEY = 0x0312;
         const int HOTKEY_MONITOROFF = 1;
         const int HOTKEY_SCREENSAVER = 2;
+        /// <summary>
+        /// The last error RegisterHotKey leaves when another program already holds the
+        /// combination.
+        /// </summary>
+        const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
 
         //Address of the update server, from the program's .config file
         static readonly string UpdateAddress = ConfigurationManager.AppSettings["UpdateAddress"];
 
-        [DllImport("user32.dll")]
+        // SetLastError lets RegisterOneHotKey tell a taken combination from other failures.
+        [DllImport("user32.dll", SetLastError = true)]
         static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, int vk);
         [DllImport("user32.dll")]
         static extern bool UnregisterHotKey(IntPtr hWnd, int id);
@@ -57,6 +63,11 @@
         /// When true, closing ends the program even if close-to-tray is on.
         /// </summary>
         private bool bExit = false;
+        /// <summary>
+        /// Marks the letter combo of a hotkey that cannot be registered, with the reason as its
+        /// tooltip. An empty text removes the mark.
+        /// </summary>
+        private ErrorProvider hotKeyErrors;
 
         public Main()
         {
@@ -74,6 +85,16 @@
                 // Index 0 is the blank item, which btnSave_Click stores as ' '.
                 cmbHotKeyLetter.Items.Add(letter.ToString());
                 cmbSSHotKeyLetter.Items.Add(letter.ToString());
+            }
+            hotKeyErrors = new ErrorProvider();
+            hotKeyErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The handlers are hooked after InitializeComponent, so only changes made from here on
+            // check the hotkeys again while they are edited.
+            chkHotKey.CheckedChanged += HotKeyControl_Changed;
+            chkSSHotKey.CheckedChanged += HotKeyControl_Changed;
+            foreach (ComboBox combo in new ComboBox[] { cmbHotKeyMod1, cmbHotKeyMod2, cmbHotKeyLetter, cmbSSHotKeyMod1, cmbSSHotKeyMod2, cmbSSHotKeyLetter })
+            {
+                combo.SelectedIndexChanged += HotKeyControl_Changed;
             }
         }
 
@@ -110,7 +131,16 @@
 
             notifyIcon.Icon = System.Drawing.SystemIcons.Application;
             notifyIcon.Visible = configuration.bRunInTray;
-            RegisterHotKeys();
+            // The loaded values may not have raised any CheckedChanged, so the combos' enabled
+            // state is set here once.
+            CheckHotKeyControls();
+            string hotKeyProblems = RegisterHotKeys();
+            // Start-up may be hidden in the tray, so problems are told by a balloon instead of a
+            // dialog, and only when the icon is there to show it.
+            if (hotKeyProblems != "" && notifyIcon.Visible)
+            {
+                notifyIcon.ShowBalloonTip(5000, "Monitor Off Utility", hotKeyProblems, ToolTipIcon.Warning);
+            }
 
             updateFile = configuration.GetSettingsFolder() + "\\MonitorOffUpdate.exe";
             update = new ProgramUpdate(UpdateAddress, updateFile, GetVersion(), "Monitor_Off");
@@ -144,15 +174,17 @@
             configuration.HotKeyMod1 = cmbHotKeyMod1.SelectedIndex - 1;
             configuration.HotKeyMod2 = cmbHotKeyMod2.SelectedIndex - 1;
             // The blank item stores ' ', which RegisterHotKeys treats as no hotkey.
-            configuration.HotKeyLetter = cmbHotKeyLetter.SelectedIndex > 0 ? cmbHotKeyLetter.Text[0] : ' ';
+            configuration.HotKeyLetter = LetterOf(cmbHotKeyLetter);
             configuration.bSSHotKeyEnabled = chkSSHotKey.Checked;
             configuration.SSHotKeyMod1 = cmbSSHotKeyMod1.SelectedIndex - 1;
             configuration.SSHotKeyMod2 = cmbSSHotKeyMod2.SelectedIndex - 1;
-            configuration.SSHotKeyLetter = cmbSSHotKeyLetter.SelectedIndex > 0 ? cmbSSHotKeyLetter.Text[0] : ' ';
+            configuration.SSHotKeyLetter = LetterOf(cmbSSHotKeyLetter);
             configuration.bAutomaticallyCheckForUpdates = chkAutoUpdate.Checked;
             configuration.Save();
 
             // The tray icon and the hotkeys take the new values at once, not only after a restart.
+            // The window is on screen here, so a hotkey that fails is shown by the mark beside its
+            // letter and the returned summary is not needed.
             notifyIcon.Visible = configuration.bRunInTray;
             RegisterHotKeys();
         }
@@ -170,24 +202,153 @@
         }
 
         /// <summary>
-        /// Removes both hotkeys, then registers each one that is enabled and has a letter.
-        /// </summary>
-        private void RegisterHotKeys()
+        /// Removes both hotkeys, then registers each one that is enabled, has a letter and at
+        /// least one modifier, and is not the same as the other. Each problem is marked beside
+        /// its letter combo, and all of them are returned as one text, empty when there is none.
+        /// </summary>
+        private string RegisterHotKeys()
         {
             // Clearing both ids first lets a changed combination replace the old one and lets a
             // disabled hotkey go away.
             UnregisterHotKey(Handle, HOTKEY_MONITOROFF);
             UnregisterHotKey(Handle, HOTKEY_SCREENSAVER);
-            if (configuration.bHotKeyEnabled && configuration.HotKeyLetter != ' ')
-            {
-                // An uppercase letter's char code equals its virtual-key code; for example, 'M' is
-                // 0x4D.
-                RegisterHotKey(Handle, HOTKEY_MONITOROFF, Modifiers(configuration.HotKeyMod1, configuration.HotKeyMod2), configuration.HotKeyLetter);
-            }
-            if (configuration.bSSHotKeyEnabled && configuration.SSHotKeyLetter != ' ')
-            {
-                RegisterHotKey(Handle, HOTKEY_SCREENSAVER, Modifiers(configuration.SSHotKeyMod1, configuration.SSHotKeyMod2), configuration.SSHotKeyLetter);
-            }
+            int modifiers = Modifiers(configuration.HotKeyMod1, configuration.HotKeyMod2);
+            int ssModifiers = Modifiers(configuration.SSHotKeyMod1, configuration.SSHotKeyMod2);
+            string problem = RegisterOneHotKey(HOTKEY_MONITOROFF, configuration.bHotKeyEnabled, modifiers, configuration.HotKeyLetter);
+            string ssProblem;
+            // A second registration of the same keys would only fail, so it is named as a
+            // duplicate instead of being tried.
+            if (problem == "" && IsSameHotKey(configuration.bHotKeyEnabled, modifiers, configuration.HotKeyLetter, configuration.bSSHotKeyEnabled, ssModifiers, configuration.SSHotKeyLetter))
+            {
+                ssProblem = "It is the same as the monitor off hotkey.";
+            }
+            else
+            {
+                ssProblem = RegisterOneHotKey(HOTKEY_SCREENSAVER, configuration.bSSHotKeyEnabled, ssModifiers, configuration.SSHotKeyLetter);
+            }
+            hotKeyErrors.SetError(cmbHotKeyLetter, problem);
+            hotKeyErrors.SetError(cmbSSHotKeyLetter, ssProblem);
+
+            string summary = "";
+            if (problem != "")
+            {
+                summary = "Monitor off hotkey: " + problem;
+            }
+            if (ssProblem != "")
+            {
+                summary += (summary != "" ? "\r\n" : "") + "Screen saver hotkey: " + ssProblem;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Registers one hotkey if it is enabled and usable, and returns why it is not
+        /// registered, or an empty text when it is registered or switched off.
+        /// </summary>
+        private string RegisterOneHotKey(int id, bool enabled, int modifiers, char letter)
+        {
+            string problem = HotKeyProblem(enabled, modifiers, letter);
+            if (!enabled || problem != "")
+            {
+                return problem;
+            }
+            // An uppercase letter's char code equals its virtual-key code; for example, 'M' is
+            // 0x4D.
+            if (RegisterHotKey(Handle, id, modifiers, letter))
+            {
+                return "";
+            }
+            int error = Marshal.GetLastWin32Error();
+            if (error == ERROR_HOTKEY_ALREADY_REGISTERED)
+            {
+                return HotKeyText(modifiers, letter) + " is already used by another program.";
+            }
+            return HotKeyText(modifiers, letter) + " could not be registered (error " + error + ").";
+        }
+
+        /// <summary>
+        /// Says what keeps an enabled combination from being a usable hotkey, or returns an
+        /// empty text. A switched-off hotkey has no problem.
+        /// </summary>
+        private static string HotKeyProblem(bool enabled, int modifiers, char letter)
+        {
+            if (!enabled)
+            {
+                return "";
+            }
+            if (letter == ' ')
+            {
+                return "Choose a letter, or this hotkey stays off.";
+            }
+            // With no modifier the letter key itself would be taken from every other program.
+            if (modifiers == 0)
+            {
+                return "Choose at least one modifier; a letter alone is not registered.";
+            }
+            return "";
+        }
+
+        private static bool IsSameHotKey(bool enabled1, int modifiers1, char letter1, bool enabled2, int modifiers2, char letter2)
+        {
+            return enabled1 && enabled2 && modifiers1 == modifiers2 && letter1 == letter2;
+        }
+
+        /// <summary>
+        /// Writes a combination the way the lists show it, for example "Alt+Ctrl+M".
+        /// </summary>
+        private static string HotKeyText(int modifiers, char letter)
+        {
+            // Bit n belongs to the modifier at position n of the list, as in Modifiers.
+            string[] names = { "Alt", "Ctrl", "Shift", "Win" };
+            string text = "";
+            for (int bit = 0; bit < names.Length; bit++)
+            {
+                if ((modifiers & (1 << bit)) != 0)
+                {
+                    text += names[bit] + "+";
+                }
+            }
+            return text + letter;
+        }
+
+        /// <summary>
+        /// The letter a letter combo stands for, as btnSave_Click stores it: ' ' for the blank
+        /// item or no selection.
+        /// </summary>
+        private static char LetterOf(ComboBox letter)
+        {
+            return letter.SelectedIndex > 0 ? letter.Text[0] : ' ';
+        }
+
+        private void HotKeyControl_Changed(object sender, EventArgs e)
+        {
+            CheckHotKeyControls();
+        }
+
+        /// <summary>
+        /// Greys out the choices of a switched-off hotkey and marks the combinations that, as
+        /// edited, could not be registered. Whether another program holds the keys is only known
+        /// when RegisterHotKeys runs.
+        /// </summary>
+        private void CheckHotKeyControls()
+        {
+            cmbHotKeyMod1.Enabled = cmbHotKeyMod2.Enabled = cmbHotKeyLetter.Enabled = chkHotKey.Checked;
+            cmbSSHotKeyMod1.Enabled = cmbSSHotKeyMod2.Enabled = cmbSSHotKeyLetter.Enabled = chkSSHotKey.Checked;
+
+            // Index minus one as in btnSave_Click; no selection gives -2, which Modifiers counts
+            // as none.
+            int modifiers = Modifiers(cmbHotKeyMod1.SelectedIndex - 1, cmbHotKeyMod2.SelectedIndex - 1);
+            int ssModifiers = Modifiers(cmbSSHotKeyMod1.SelectedIndex - 1, cmbSSHotKeyMod2.SelectedIndex - 1);
+            char letter = LetterOf(cmbHotKeyLetter);
+            char ssLetter = LetterOf(cmbSSHotKeyLetter);
+            string problem = HotKeyProblem(chkHotKey.Checked, modifiers, letter);
+            string ssProblem = HotKeyProblem(chkSSHotKey.Checked, ssModifiers, ssLetter);
+            if (problem == "" && ssProblem == "" && IsSameHotKey(chkHotKey.Checked, modifiers, letter, chkSSHotKey.Checked, ssModifiers, ssLetter))
+            {
+                ssProblem = "It is the same as the monitor off hotkey.";
+            }
+            hotKeyErrors.SetError(cmbHotKeyLetter, problem);
+            hotKeyErrors.SetError(cmbSSHotKeyLetter, ssProblem);
         }
 
         //MOD_ALT=1, MOD_CONTROL=2, MOD_SHIFT=4, MOD_WIN=8, in the order of the list
@@ -334,6 +495,9 @@
             UnregisterHotKey(Handle, HOTKEY_MONITOROFF);
             UnregisterHotKey(Handle, HOTKEY_SCREENSAVER);
             notifyIcon.Visible = false;
+            // The error marks are made in code rather than by the designer, so they are released
+            // here.
+            hotKeyErrors.Dispose();
         }
 
         private void btnCheckUpdates_Click(object sender, EventArgs e)
